When the menu box is drawn before its content is loaded, the failure only complains about a null texture and never mentions the missing load. A border sheet that is too small is accepted silently. Drawing too early should fail as an invalid operation naming the missing step. An undersized sheet should fail at load, stating required and actual sizes. A failed load should leave the current textures untouched.

LoadContent assigns each texture straight into its static field, and Draw hands those fields to the sprite batch without looking at them. If Draw runs first, the fill call receives a null bit, and the library probably answers with an ArgumentNullException about a texture parameter. That says nothing about the actual mistake, which is an ordering one. The mistake is easy to make, because the textures are shared: PopUpMenu and UserInterface both load them, while VelraRiaScreen calls Draw and probably relies on one of the others having run.

The second gap is in loading. The border is cut from a 28-pixel square, yet any sheet is stored whatever its size. With a 24 by 24 sheet, the bottom right corner, which spans 18 to 28, reaches four pixels past the texture, and the result is probably a smeared border with no error at all. LoadContent is the right place to catch this, since it runs rarely and knows the asset name. I require at least 28 in each direction and not exactly 28, because a larger sheet still contains every piece and works today.

Loading also has a half-finished state. If the border loads and the fill texture then throws, boxTexture is already replaced while bit keeps its old value, or null. I load both into locals, check the border, and only then assign the two fields. A failed call then leaves whatever was there before. Errors raised by Content.Load itself pass through unchanged, since they come from the library and I have nothing better to add to them.

For Draw I choose an InvalidOperationException, as the arguments are fine and it is the state of the class that is wrong. Returning quietly would hide the bug behind an invisible menu, and loading on demand is not possible because Draw has no content manager. The exception type does change for anyone catching the old one, though catching it around a draw call seems unlikely. I leave tiny areas alone: a width below 20 gives the fill a negative width, but rejecting that could break a caller that draws such a box today.

Tests should pin down three things. Draw before any load throws the invalid operation, and its message names MenuBox.LoadContent. A 24 by 24 sheet makes LoadContent throw a ContentLoadException mentioning both 28 x 28 and 24 x 24, while a 28 by 28 sheet passes. After a good load, a second load that fails leaves Draw working with the first pair. The static fields persist between tests, so the first case has to run before anything has loaded successfully.

@@ -4,6 +4,7 @@
  * from a 28-pixel source in nine-slice style: four 10-pixel corners drawn at their own size and
  * four 8-pixel edge strips stretched to fit.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -21,14 +22,39 @@
         // __ Constructors ___________________________________________
         public static void LoadContent(Microsoft.Xna.Framework.Content.ContentManager Content)
         {
-            boxTexture = Content.Load<Texture2D>("Sprites\\MenuBox");
-            bit = Content.Load<Texture2D>(@"bit");
+            Texture2D loadedBox = Content.Load<Texture2D>("Sprites\\MenuBox");
+            Texture2D loadedBit = Content.Load<Texture2D>(@"bit");
+
+            // Draw cuts the border from a 28-pixel square, and the bottom right corner spans 18 to
+            // 28 both ways. A smaller sheet would be read past its edge.
+            const int sourceSize = 28;
+            if (loadedBox.Width < sourceSize || loadedBox.Height < sourceSize)
+            {
+                throw new Microsoft.Xna.Framework.Content.ContentLoadException(
+                    "The menu border texture \"Sprites\\MenuBox\" must be at least "
+                    + sourceSize + " x " + sourceSize + " pixels, but it is "
+                    + loadedBox.Width + " x " + loadedBox.Height + ".");
+            }
+
+            // Stored only now, so a failed load leaves the previous pair in place.
+            boxTexture = loadedBox;
+            bit = loadedBit;
             
         }
 
         // __ Methods ________________________________________________
+        /// <summary>
+        /// Draws the filled box with its border inside the given area.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">LoadContent has not completed yet.</exception>
         public static void Draw(float elapsed, SpriteBatch spriteBatch, Rectangle area, Color color, Color backColor)
         {
+            if (boxTexture == null || bit == null)
+            {
+                throw new InvalidOperationException(
+                    "The menu box textures are not loaded. Call MenuBox.LoadContent before MenuBox.Draw.");
+            }
+
             // The fill covers only the part inside the 10-pixel border, so it does not overlap the
             // edge pieces.
             spriteBatch.Draw(bit, new Rectangle(area.X + 10, area.Y + 10, area.Width - 20, area.Height - 20), null, backColor);
